The Ray March Display component quietly reshapes what it is given. An out-of-range Color Mode, metallic, roughness, transmission or IOR is clamped without any sign on the canvas. Extra gradient colours past eight are dropped silently. A single colour is passed on as a one-stop "gradient", even though the input promises a 2 to 8 colour palette. The user also cannot tell which colour mode is active without decoding the integer.

Every adjustment should be reported on the component. The resolved mode should be shown by name. A lone gradient colour should act as a flat tint instead of an undefined ramp.

SolveInstance reads the mode, the four scalars and the optional colour list. It then builds a RayMarchDisplay in one expression that clamps everything: the mode to 0–4, metallic and transmission to 0–1, roughness to .02–1 and IOR to 1–3. It keeps only the first eight colours with `colors.Take(8)`. The comment above it says the clamping is deliberate, and I keep that policy. The gap is that the clamping is invisible. Mode 7 arrives downstream as Step bands, but nothing on the canvas says the 7 was ignored. An IOR of 5 renders exactly like 3, and a tenth gradient colour simply vanishes.

The gradient has a second hole. The input description says "Optional 2 to 8 colour remap palette". The code only bounds the list from above, so one colour goes through as a one-element `Gradient` array. A remap between stops has nothing to interpolate with a single stop, and what the renderer does with it is probably undefined or degenerate. The empty case is different. The existing comment states that an unset gradient gives an empty array rather than Default's palette, and I leave that alone.

My approach keeps the clamped values identical and adds reporting on top. I compute `clampedMode` once. If it differs from the input, I add a Remark naming both numbers and the mode's name. I set the component's `Message` to the resolved mode name so the active mode shows under the component. The four scalars go through a small helper, `RemarkIfClamped`, which emits a Remark only when the value lies outside its bounds. The helper takes the same bounds that the constructor call uses, so the message and the stored value cannot disagree. More than eight colours earns a Warning rather than a Remark, because user data is discarded rather than nudged. A single colour is duplicated into a two-stop array, which is a flat tint and satisfies the 2 to 8 contract. That gets its own Remark, and I update the G description to say so.

I considered a few alternatives and turned them down. One was to reject bad input with an error and no output, but the comment explicitly chooses clamping, and downstream previews would silently fall back to the default display over a slider overshoot. Another was to add a separate input or output listing the adjustments. That changes the parameter layout that saved definitions depend on, so messages are the right channel. I keep the mode names in a static array in enum order: "Material", "Normal", "Position", "Orbit trap", "Step bands". They match the CM input description, and I don't have to guess at the enum's member spellings in Core.

Here are two examples. With CM = 7, IOR = 5 and no colours, today's output is ColorMode 4, Ior 3 and an empty gradient, with no messages. Afterwards the output record is identical. The component carries a Remark "Color Mode 7 is out of range and was clamped to 4 (Step bands)." and another saying IOR 5 was clamped to 3, and its Message reads "Step bands". With CM = 0 and one red colour, today's Gradient has length 1. Afterwards it holds the same red twice, the Message reads "Material", and a Remark explains the flat tint.

There are some edge cases. `Message` is cleared at the very start of SolveInstance, so a solve that bails out on a missing scalar does not leave a stale mode label. A NaN scalar fails both comparisons in the helper, so it gets no remark, and `Math.Clamp` still passes NaN through as it does today, so that behaviour is unchanged. Exactly eight colours produce no warning, since the check is `colors.Count > 8`. Zero colours still produce an empty array and no message. The duplication only happens when the truncated array has length 1, which can only come from a one-colour input.

For callers, the capture and preview components take the wrapped RayMarchDisplay and fall back to `RayMarchDisplay.Default` when the wrapper is missing. They see the same record as before in every case except the single-colour gradient, which now has two equal stops. The record type, its Default and the component GUID stay untouched, and I add no parameters, so saved definitions load as before.

A test should pin down five things. Mode −1 and mode 7 yield 0 and 4 with one Remark each. In-range scalars add no messages. Nine colours yield eight stops and a Warning. One colour yields two equal stops. An empty list still yields an empty array with no gradient message. `Message` should match the resolved mode's name in every successful solve.

@@ -35,10 +35,13 @@
     public override Guid ComponentGuid => new("75862795-7cc4-44ff-932e-99aa64dd9289");
     protected override Bitmap Icon => IconFactory.Get(ComponentIcon.RayMarchDisplay);
 
+    // Names shown under the component for each clamped Color Mode value, in enum order.
+    static readonly string[] ModeNames = { "Material", "Normal", "Position", "Orbit trap", "Step bands" };
+
     protected override void RegisterInputParams(GH_InputParamManager p)
     {
         p.AddIntegerParameter("Color Mode", "CM", "0 Material, 1 Normal, 2 Position, 3 Orbit trap, 4 Step bands", GH_ParamAccess.item, 0);
-        p.AddColourParameter("Gradient Colors", "G", "Optional 2 to 8 colour remap palette", GH_ParamAccess.list);
+        p.AddColourParameter("Gradient Colors", "G", "Optional 2 to 8 colour remap palette; a single colour is used as a flat tint", GH_ParamAccess.list);
         p.AddNumberParameter("Metallic", "M", "Fallback metallic", GH_ParamAccess.item, 0);
         p.AddNumberParameter("Roughness", "R", "Fallback roughness", GH_ParamAccess.item, .5);
         p.AddNumberParameter("Transmission", "TR", "Fallback transmission", GH_ParamAccess.item, 0);
@@ -49,12 +52,20 @@
     protected override void RegisterOutputParams(GH_OutputParamManager p) =>
         p.AddGenericParameter("Display", "D", "Connect to Ray March D", GH_ParamAccess.item);
 
+    void RemarkIfClamped(string name, double value, double min, double max)
+    {
+        if (value < min || value > max)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{name} {value} is outside {min}–{max} and was clamped to {Math.Clamp(value, min, max)}.");
+    }
+
     /// <summary>
     /// Every scalar input must resolve, or the component returns without setting the Display
     /// output.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess d)
     {
+        Message = null;
         int mode = 0;
         double m = 0, r = .5, transmission = 0, ior = 1.45;
         var colors = new List<Color>();
@@ -63,11 +74,29 @@
         // The gradient is optional. When it is unset the list stays empty and the record gets an
         // empty array, not Default's four-colour palette.
         _ = d.GetDataList(1, colors);
-        // Out-of-range input is clamped, not rejected. Mode 7 becomes 4 (Step bands) and -1
-        // becomes 0 (Material). Roughness never drops below 0.02, IOR stays in 1–3, and only the
-        // first 8 colours are kept.
+        // Out-of-range input is clamped, not rejected, and each adjustment is reported as a remark.
+        // Mode 7 becomes 4 (Step bands) and -1 becomes 0 (Material). Roughness never drops below
+        // 0.02, IOR stays in 1–3, and only the first 8 colours are kept.
+        int clampedMode = Math.Clamp(mode, 0, 4);
+        if (clampedMode != mode)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Color Mode {mode} is out of range and was clamped to {clampedMode} ({ModeNames[clampedMode]}).");
+        Message = ModeNames[clampedMode];
+        RemarkIfClamped("Metallic", m, 0, 1);
+        RemarkIfClamped("Roughness", r, .02, 1);
+        RemarkIfClamped("Transmission", transmission, 0, 1);
+        RemarkIfClamped("IOR", ior, 1, 3);
+        if (colors.Count > 8)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Gradient has {colors.Count} colours; only the first 8 are used.");
+        var gradient = colors.Take(8).Select(ComponentUtil.ToNumerics).ToArray();
+        // A single colour cannot form a remap gradient, so it becomes a flat two-stop ramp.
+        if (gradient.Length == 1)
+        {
+            gradient = new[] { gradient[0], gradient[0] };
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Gradient has one colour; it is used as a flat tint.");
+        }
         d.SetData(0, new GH_ObjectWrapper(new RayMarchDisplay(
-            (ColorMode)Math.Clamp(mode, 0, 4), colors.Take(8).Select(ComponentUtil.ToNumerics).ToArray(),
+            (ColorMode)clampedMode, gradient,
             (float)Math.Clamp(m, 0, 1), (float)Math.Clamp(r, .02, 1), (float)Math.Clamp(transmission, 0, 1), (float)Math.Clamp(ior, 1, 3))));
     }
 }
